Printing device memory for an init-file range list stops after 20000 rows. A list that needs 25000 rows loses the last 5000, and nothing lets a caller print them separately.

Let the caller choose the row at which a printout begins, at construction or later, so a long list can be printed in several runs. The printed count and device numbers must follow that row, and the caller must be able to learn how many rows are still left afterwards. A start past the end prints nothing; a negative one is refused.

The default start, the 20000 limit, the actual total and printing without a range list stay as they are.

The print mapper reports its size through GetRowCount, which returns the smaller of _DEVM_LIMIT_LINE_NUMBER and the actual total. The limit is 20000, so anything longer is cut at that point. The comment there even gives the case: 25000 actual rows are reported as 20000. The other 5000 rows exist in the layout, but no row number inside the reported count ever leads to them.

The conversion side has the same blind spot. CnvToDeviceNoForInitRange compares rowIndex directly with the running sum of range rows, so row 0 of the grid is always the first row of the first range. Asking for a row above 19999 would convert properly, but a grid that trusts GetRowCount has no reason to ask. What is missing is therefore a way to say where the printout begins, not any ability to compute later rows.

I know that the print grid control builds this class with a display type and its current mapper, and that it compares 20000 with GetActualRowCount, presumably to tell the user that the output is truncated. Both must keep working untouched. That means the two-argument constructor stays, and GetActualRowCount keeps returning the total over all ranges whatever start row is chosen.

The simplest alternative would be to raise the limit or make it a parameter. I decide against it. The number is a public constant, the control compares against the same literal value, and the limit probably exists to keep a single print job manageable. Moving a window of at most 20000 rows along the layout keeps each job as bounded as it is today and still makes every row reachable.

Another option is a part number, where part 1 begins at row 20000, part 2 at row 40000 and so on. It is tidy, but it ties the caller to multiples of the limit. A start row covers that use and also lets someone begin at an arbitrary row, for instance where a particular range starts. The arithmetic is no harder, so I prefer PrintStartRowIndex as a plain zero-based row in the complete layout.

Counting then has two steps. First I take the rows from the start row to the end of the layout, never below zero, and then I apply the 20000 cap to that. Keeping the first step in a private method, GetRowCountFromStart, lets GetRowCount and the new GetRemainingRowCount share it, so the count for this run and the count left over cannot disagree. A caller can advance the start by GetRowCount and go on while GetRemainingRowCount is above zero.

Take one range that starts at device 0 with DeviceSize 400000, DeviceBitCount 16 and LineBits 256. By the formula in the header comment it takes 400000 × 16 / 256 = 25000 rows. At present GetRowCount gives 20000, and row 19999 begins at device 319984, so devices from 320000 on never reach paper. With the start row at 0 the new code gives the same 20000, and GetRemainingRowCount gives 5000.

Setting the start row to 20000 on the same range makes GetRowCount return 5000 and the remaining count 0. Grid row 0 becomes layout row 20000, whose first device is 20000 × 256 / 16 = 320000, exactly where the first run stopped. Grid row 4999 becomes layout row 24999 and begins at device 399984. There is no overlap and no gap between the two runs.

The conversion has to use the shifted row in both places where rowIndex appears: the comparison that picks the range and the offset inside that range. Shifting only one of them would pick the right range and compute the wrong device, or the reverse. Suppose 7 rows precede a range starting at device 100, and the start row is 5. Grid row 4 is then layout row 9, and (9 - 7) × 256 / 16 added to 100 gives 132. The present lines reach 132 only for rowIndex 9; for rowIndex 4 they stay in the rows before that range.

I hold the shifted row in a long. The start row may be any non-negative int, and adding a grid row to a very large one could wrap to a negative int, which would then pass the comparison for the first range and yield a nonsensical device. The division already casts DeviceBitCount to long, so the wider operand fits the existing expression. For a start row of 0 and ordinary row numbers the value is simply rowIndex, and the result is the one given today.

A start row beyond the layout is not an error in my view. The list may have become shorter since the caller chose it, and reporting zero rows is a natural answer. If a conversion is attempted anyway, the existing handling applies: both bounds stay 0 and any nonzero device is rejected. A negative start row has no sensible meaning, so the setter throws ArgumentOutOfRangeException, and the new constructor goes through the same setter.

The start row only makes sense when InitRangeList is set, because the shift lives in CnvToDeviceNoForInitRange. Without a list, cells are probably converted by the base class, which knows nothing of the shift. Lowering the count there while the devices still began at the top would print the wrong rows under a plausible heading. So GetRowCountFromStart leaves the count alone when there is no list, and the property comment says that the value has no effect in that case.

I also have to settle what happens when a mapper is built from another one. Row numbers depend on LineBits, which probably changes with the display type, so a start row taken over silently could point at different devices. The two-argument constructor therefore begins at row 0 even if the source is a print mapper, and the three-argument one lets the caller state the new start. It still has to be checked whether the grid or the base class remembers an earlier row count; if so, the start row should be set before the grid reads it.

Tests should pin the 25000-row range at start rows 0, 20000 and 30000, checking counts of 20000, 5000 and 0 and remaining counts of 5000, 0 and 0, with GetActualRowCount at 25000 throughout. They should also check that the first device of grid row 0 is 320000 for start row 20000, and that the two-range example gives 132. Finally, a negative start row should throw from both the property and the constructor, and a mapper without a range list should report the same count whatever start row is set.

@@ -3,6 +3,9 @@
  * init-file range list. Each range takes ceil(DeviceSize × DeviceBitCount / LineBits) rows, laid
  * out one range after another. GetActualRowCount sums these row counts, and
  * CnvToDeviceNoForInitRange walks the same sums to find the range that a row falls in.
+ *
+ * PrintStartRowIndex moves the printed window along that layout, so that a list longer than the
+ * cap can be printed in several runs. Grid row 0 is then the layout row PrintStartRowIndex.
  */
 using System;
 using System.Linq;
@@ -17,9 +20,35 @@
     public class OfflineCellDeviceMapperPrint : OfflineCellDeviceMapper
 	{
 		/// <summary>
-		/// 印刷する最大行数
+		/// 1回の印刷で印刷する最大行数
 		/// </summary>
 		public const int _DEVM_LIMIT_LINE_NUMBER = 20000;
+
+		/// <summary>
+		/// 印刷を開始する行番号
+		/// </summary>
+		private int _printStartRowIndex = 0;
+
+		/// <summary>
+		/// 印刷を開始する行番号(全範囲を通した0始まりの行番号)
+		/// 初期値ファイルの範囲指定がない場合は無視される
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+		public int PrintStartRowIndex
+		{
+			get
+			{
+				return this._printStartRowIndex;
+			}
+			set
+			{
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+				this._printStartRowIndex = value;
+			}
+		}
 
 		/// <summary>
 		/// コンストラクタ
@@ -29,6 +58,20 @@
 		public OfflineCellDeviceMapperPrint(ProjectInfo.Project.DisplayTypeData  displayType,CellDeviceMapper src = null )
 			:base(displayType,src)
 		{
+			// The start row is not taken over from src, because row numbers depend on the display
+			// type.
+		}
+
+		/// <summary>
+		/// コンストラクタ(印刷開始行を指定)
+		/// </summary>
+		/// <param name="displayType">表示タイプ</param>
+		/// <param name="src">コピー元 未設定の場合null</param>
+		/// <param name="printStartRowIndex">印刷を開始する行番号</param>
+		public OfflineCellDeviceMapperPrint(ProjectInfo.Project.DisplayTypeData  displayType,CellDeviceMapper src,int printStartRowIndex )
+			:this(displayType,src)
+		{
+			this.PrintStartRowIndex = printStartRowIndex;
 		}
 
 		/// <summary>
@@ -38,12 +81,40 @@
 		public override int GetRowCount()
 		{
 			// The cap applies to the printed count only; for example, 25000 actual rows are
-			// reported as 20000.
-			return Math.Min( _DEVM_LIMIT_LINE_NUMBER, GetActualRowCount() );
-		}
-
-		/// <summary>
-		/// 実際の総行数を取得する
+			// reported as 20000, or as 5000 when printing starts at row 20000.
+			return Math.Min( _DEVM_LIMIT_LINE_NUMBER, GetRowCountFromStart() );
+		}
+
+		/// <summary>
+		/// 今回の印刷範囲より後に残る行数を取得する
+		/// </summary>
+		/// <returns>残りの行数 残りがない場合0</returns>
+		public int GetRemainingRowCount()
+		{
+			// For example, 25000 actual rows leave 5000 when printing starts at row 0.
+			return GetRowCountFromStart() - GetRowCount();
+		}
+
+		/// <summary>
+		/// 印刷開始行から最終行までの行数を取得する(最大行数の制限なし)
+		/// </summary>
+		/// <returns>行数</returns>
+		private int GetRowCountFromStart()
+		{
+			int rowCount = GetActualRowCount();
+
+			// Only CnvToDeviceNoForInitRange shifts its rows, so the start row must not shorten the
+			// count when there is no range list.
+			if ( this.InitRangeList != null )
+			{
+				rowCount = Math.Max( 0, rowCount - this._printStartRowIndex );
+			}
+
+			return rowCount;
+		}
+
+		/// <summary>
+		/// 実際の総行数を取得する(印刷開始行と最大行数の影響を受けない)
 		/// </summary>
 		/// <returns>総行数</returns>
 		public int GetActualRowCount()
@@ -80,7 +151,7 @@
 		/// 初期値ファイルの範囲指定に対して使用する場合の、
 		/// 各セルの属するデバイス番号の取得
 		/// </summary>
-		/// <param name="rowIndex">行番号</param>
+		/// <param name="rowIndex">行番号(印刷開始行を0とする)</param>
 		/// <param name="colIndex">列番号</param>
 		/// <param name="deviceNo">行列が属するデバイス No [o]</param>
 		/// <returns>true:正常 / false:異常</returns>
@@ -102,6 +173,9 @@
 			try
 			{
 				int rowCount = 0;
+				// The row within the whole layout. It is a long so that a large start row cannot
+				// overflow.
+				long actualRowIndex = (long)rowIndex + this._printStartRowIndex;
 				ulong leastdeviceNo = 0;
 				ulong mostdeviceNo = 0;
 				// 初期値ファイルの範囲指定
@@ -111,7 +185,7 @@
 					// range's code, or the last range's code when none matches.
 					this.DeviceCode = range.Device.CodeSet;
 					int range1RowCount = ( int ) Math.Ceiling((double)range.DeviceSize / (double)this.LineBits * this.DeviceBitCount);
-					if (rowIndex < (rowCount + range1RowCount))
+					if (actualRowIndex < (rowCount + range1RowCount))
 					{
 						// If the row lies past every range, both bounds stay 0, so any nonzero
 						// device number is rejected below.
@@ -122,9 +196,9 @@
 					rowCount += range1RowCount;
 				}
 
-				// For example, a range starting at 100 with 7 rows before it, rowIndex 9, LineBits
-				// 256 and DeviceBitCount 16 gives 100 + 2 × 256 / 16 = 132.
-				deviceNo = leastdeviceNo + (ulong)(((rowIndex - rowCount) * this.LineBits) / (long)this.DeviceBitCount);
+				// For example, a range starting at 100 with 7 rows before it, actualRowIndex 9,
+				// LineBits 256 and DeviceBitCount 16 gives 100 + 2 × 256 / 16 = 132.
+				deviceNo = leastdeviceNo + (ulong)(((actualRowIndex - rowCount) * this.LineBits) / (long)this.DeviceBitCount);
 
 				if (0 <= colIndex)
 				{
